The currency rate import always takes every dated rate it finds in the .ecb and .txc files. A maintainer who only wants to load or reload a given stretch of days has to cut the files by hand.

Let callers of IntegrerFichiersDevises optionally give a first day and a last day. Both are inclusive, compared by day, and either may be left open. Rates outside that period are not sent. A file holding any date left out must stay on disk so nothing is lost. A first day after the last day gives an error violation and imports nothing. Existing two-argument calls behave as today.

The import has no notion of a wanted period. In the XML pass, each node's "time" attribute is parsed into dateMaj and the code goes straight on to the currencies below it. In the text pass, each non-empty line becomes a TauxBancaireFiscal whose Date comes from characters 4 to 13, and the code goes straight on to the rate. In neither place is the date compared with anything the caller asked for, because IntegrerFichiersDevises accepts only a directory and a base currency.

That matters because a rate file can cover many days. Someone who wants to reload one week has to trim the files first or accept that everything in them is sent again. The date is already known at the point where each rate is about to be built or read, so the missing piece is a comparison there, plus a way for the caller to state the period.

I want the existing signature to stay exactly as it is. The ordered treatment that integrates the rates calls it with a DirectoryInfo and the base currency, and a test calls it with a directory and "EUR". I therefore keep the two-argument method and have it call a four-argument one with two nulls. Optional parameters on the existing method would also satisfy the source, but they would change the compiled signature for assemblies that are not rebuilt, and a forwarding method avoids that for very little code.

The two new arguments are nullable dates, since an open end is a natural request: everything since a given day, or everything up to one. Null at both ends means no restriction, and that is what the old entry point passes. The file already keeps its run state in static fields, such as the base currency and the files to delete, so the limits go there too and are set on each run before any file is read. This spares both private import methods two more parameters.

Rates are daily, so I compare by day. If a caller passes 15 February 2024 at 10:00 as the first day and a file holds a rate dated 15 February at midnight, a raw comparison would reject a rate the caller clearly means to include. I drop the time part of both limits when they are stored and of the rate date when it is checked. Both ends are inclusive, so passing the same day twice selects exactly that day.

One small helper, EstDansPeriode, answers the question for both formats. Writing the comparison separately in the XML loop and the text loop would invite a difference at the boundaries, and the two passes feed the same entries when their keys match. A bank rate kept for a day whose fiscal rate is dropped because of a stray strict comparison would be hard to notice later.

Filtering the finished list just before the save is the other obvious route, but it comes too late. The interval handed to the service is built up while the rates are read, so it would still include the excluded days unless it were recomputed, and by then the link between a rate and the file it came from is gone. Checking at read time solves both: an excluded rate never reaches the list, nor the earliest date that goes out as DateDebut. I also prefer sending the interval of the rates actually kept to sending the requested period, because the service probably uses those bounds to select existing rates, and widening them to days without data could have effects I do not want.

Deletion needs the most care. After a successful result, every path in _fichierSupprimer is deleted. With a period in force, a file can be read without any error and still contain days that were deliberately left out. Deleting it would destroy rates that were never saved. I record each file in which a date is rejected in a set, and the deletion loop passes over the files in it. A set suits this because a long file may reject hundreds of dates and its path needs to be there only once. The existing list keeps its meaning of files read without a caught exception.

Take an XML file with one node dated 2024-02-01 and one dated 2024-03-01, each with a USD rate, and a first day of 2024-02-15. Today there is no way to pass that day, so both rates are read, the earliest date is 1 February, and the file is removed after a successful save. With the period, the February node is skipped before its children are looked at, only the March rate is kept, the earliest date becomes 1 March, and the file stays. A later call without limits takes both nodes and can delete the file as usual.

For the text format, take the line "USD 2024-02-01 0001234567890". Today its date is parsed and its last thirteen characters go on to be read as 0.123456789. With the same first day of 15 February, the date is parsed in the same way, the check rejects it, the file is marked as one to keep, and the loop moves to the next line without reading the rate. With a first day of 1 February the line passes, since the limit is inclusive, and continues exactly as it does now.

Skipping before the rate is parsed has a side effect. A line dated outside the period with a broken or truncated rate no longer raises anything, as long as its first fourteen characters are there. I think that is right, because a fault in data nobody asked for should not block the data that was asked for, and the file stays on disk so the fault will surface when that day is imported. The comment about lines shorter than 28 characters has to state this exception, otherwise it becomes false.

A period whose first day comes after its last day can match nothing. Left alone, it would return a result without violations and quietly do nothing, which looks like an empty directory. I report it as an error violation and return before any file is listed, using the same Violations.Add form the import methods use, so callers that merge and inspect the result need no new handling. A null at either end makes the nullable comparison false, so half-open periods pass without special treatment.

If every rate falls outside the period, the list is empty and the existing guard already skips the service and the deletion, which is the wanted outcome; only its comment needs to speak of rates kept and not only parsed. One consequence should be understood: a partially imported file will be read again on the next run, so its kept rates may be sent twice. The service probably overwrites the same day and currency, but that still has to be checked before anyone schedules repeated runs with a fixed period.

Tests should cover both formats with a date just before, on and just after each limit, and a limit carrying a time of day. They should check that a file with a skipped date survives a successful save while a fully covered file beside it is deleted, that a reversed period yields a violation and leaves the files alone, and that an out-of-period text line with an unreadable rate adds no violation. The two-argument call should still send every date and delete its files after a successful save.

@@ -3,8 +3,9 @@
  * through a streaming service. XML files supply bank rates and fixed-column text files supply
  * fiscal rates. Both passes share one dictionary keyed by DevisesRules.ObtenirKeyDicoPourImport,
  * so rates with the same key end up as a single entry that carries both values. The static fields
- * hold the base currency, the date range and the files to delete. IntegrerFichiersDevises resets
- * them at the start of each run.
+ * hold the base currency, the optional import period, the date range of the kept rates, the files
+ * to delete and the files that must stay because some of their dates fall outside the period.
+ * IntegrerFichiersDevises resets them at the start of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		private static string _deviseBase;
 
 		/// <summary>
-		/// Earliest rate date seen in this run, sent to the service as DateDebut.
+		/// Earliest rate date kept in this run, sent to the service as DateDebut.
 		/// </summary>
 		private static DateTime _dateDebut;
 
@@ -38,10 +39,28 @@
 		private static bool _premierPassage;
 
 		/// <summary>
+		/// First day to import, inclusive and without time part. Null leaves the period open at
+		/// its start.
+		/// </summary>
+		private static DateTime? _dateMinimum;
+
+		/// <summary>
+		/// Last day to import, inclusive and without time part. Null leaves the period open at
+		/// its end.
+		/// </summary>
+		private static DateTime? _dateMaximum;
+
+		/// <summary>
 		/// Files that were read without a caught exception; they are deleted only after the save
-		/// succeeds.
+		/// succeeds, and only if they are not in _fichierPartiel.
 		/// </summary>
 		private static List<string> _fichierSupprimer;
+
+		/// <summary>
+		/// Files holding at least one date outside the requested period. They stay on disk, since
+		/// part of their content has not been saved.
+		/// </summary>
+		private static HashSet<string> _fichierPartiel;
 
 		/// <summary>
 		/// Integrer les fichiers des taux de chances contenus dans le repertoire donné.
@@ -50,6 +69,21 @@
 		/// <param name="deviseIdBase">Devise de base</param>
 		/// <returns>Resultat metier</returns>
 		public static BusinessResult IntegrerFichiersDevises(DirectoryInfo cheminFichiers, string deviseIdBase)
+		{
+			// Without limits, every rate of every file is imported.
+			return IntegrerFichiersDevises(cheminFichiers, deviseIdBase, null, null);
+		}
+
+		/// <summary>
+		/// Integrer les taux de change d'une période, contenus dans les fichiers du repertoire donné.
+		/// Un fichier qui contient des dates hors de la période n'est pas supprimé.
+		/// </summary>
+		/// <param name="cheminFichiers">Chemin ou sont stocker les fichiers des taux de change</param>
+		/// <param name="deviseIdBase">Devise de base</param>
+		/// <param name="dateMinimum">Premier jour à intégrer (inclus), null si pas de limite</param>
+		/// <param name="dateMaximum">Dernier jour à intégrer (inclus), null si pas de limite</param>
+		/// <returns>Resultat metier</returns>
+		public static BusinessResult IntegrerFichiersDevises(DirectoryInfo cheminFichiers, string deviseIdBase, DateTime? dateMinimum, DateTime? dateMaximum)
 		{
 			// Resetting this means the first rate of this run seeds both date bounds, rather than
 			// dates left over from an earlier run.
@@ -59,7 +93,20 @@
 			List<string> fichiersTxt = new List<string>();
 			_fichierSupprimer = new List<string>();
 			List<TauxBancaireFiscal> listTauxConversion = new List<TauxBancaireFiscal>();
+			_fichierPartiel = new HashSet<string>();
+			// Rates are daily, so a time of day given by the caller must not exclude a rate of
+			// that same day.
+			_dateMinimum = dateMinimum?.Date;
+			_dateMaximum = dateMaximum?.Date;
 			BusinessResult businessResult = new BusinessResult();
+			// The comparison is false as soon as one limit is null, so open periods pass. A
+			// reversed period can't match any rate and is reported before any file is read.
+			if (_dateMinimum > _dateMaximum)
+			{
+				businessResult.Violations.Add(0, BusinessViolationLevel.Error, "La date de début de la période est postérieure à la date de fin.");
+				return businessResult;
+			}
+
 			ListeFichierARecuperer(cheminFichiers, fichiersXml, fichiersTxt);
 			// The XML pass runs first and adds entries that hold TauxBancaire. A text line with
 			// the same key then sets TauxFiscal on that existing object instead of adding a
@@ -67,8 +114,8 @@
 			Dictionary<string, TauxBancaireFiscal> dicoTaux = new Dictionary<string, TauxBancaireFiscal>();
 			businessResult.Merge(ImportTauxConversionXml(fichiersXml, listTauxConversion, dicoTaux));
 			businessResult.Merge(ImportTauxConversionTxt(fichiersTxt, listTauxConversion, dicoTaux));
-			// If no rate was parsed, the service is not called and no file is deleted. The result
-			// then holds only the parse violations.
+			// If no rate was parsed, or none falls within the period, the service is not called
+			// and no file is deleted. The result then holds only the parse violations.
 			if (!listTauxConversion.IsNullOrEmpty())
 			{
 				ImportTauxBancaireFiscalStreamParameters streamParameters = new ImportTauxBancaireFiscalStreamParameters
@@ -102,9 +149,14 @@
 				// service outcome.
 				if (businessResult.IsSuccess)
 				{
+					// A file with dates outside the period still holds rates that were not saved,
+					// so it is left for a later run.
 					foreach (string path in _fichierSupprimer)
 					{
-						File.Delete(path);
+						if (!_fichierPartiel.Contains(path))
+						{
+							File.Delete(path);
+						}
 					}
 				}
 			}
@@ -173,6 +225,14 @@
 						// The date is parsed with the current culture. The rate below uses the
 						// invariant culture, so "1.0823" always reads with a decimal point.
 						DateTime dateMaj = DateTime.Parse(node.Attributes["time"].Value, CultureInfo.CurrentCulture);
+						// All the rates of this node share the date, so the whole node is skipped
+						// when it is outside the period.
+						if (!EstDansPeriode(dateMaj))
+						{
+							_fichierPartiel.Add(fichierXml);
+							continue;
+						}
+
 						foreach (XmlNode node2 in node.ChildNodes)
 						{
 							TauxBancaireFiscal tauxBancaireFiscal = new TauxBancaireFiscal
@@ -214,6 +274,28 @@
 		}
 
 		/// <summary>
+		/// Indique si une date de taux appartient à la période demandée.
+		/// </summary>
+		/// <param name="dateTaux">Date du taux de conversion monétaire</param>
+		/// <returns>True si le taux doit être intégré, False sinon</returns>
+		private static bool EstDansPeriode(DateTime dateTaux)
+		{
+			// Both limits are inclusive. Example: with 5 to 9, the dates 5 and 9 are kept while 4
+			// and 10 are not.
+			if (_dateMinimum.HasValue && dateTaux.Date < _dateMinimum.Value)
+			{
+				return false;
+			}
+
+			if (_dateMaximum.HasValue && dateTaux.Date > _dateMaximum.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Définir l'intervalle de dates des taux de conversions monétaires à intégrer.
 		/// </summary>
 		/// <param name="tauxConversion">Taux de conversion monétaire</param>
@@ -266,13 +348,21 @@
 
 							// Fixed columns: characters 0-2 hold the currency, 4-13 the date, and
 							// 15-27 the rate. A line shorter than 28 characters throws
-							// ArgumentOutOfRangeException, which this method does not catch.
+							// ArgumentOutOfRangeException, which this method does not catch. The
+							// exception is a line with a readable date outside the period: its rate
+							// is never read.
 							TauxBancaireFiscal tauxConversion = new TauxBancaireFiscal
 							{
 								DeviseArrivee = line.Substring(0, 3),
 								DeviseDepart = _deviseBase,
 								Date = DateTime.Parse(line.Substring(4, 10), CultureInfo.CurrentCulture)
 							};
+							if (!EstDansPeriode(tauxConversion.Date))
+							{
+								_fichierPartiel.Add(fichierTxt);
+								continue;
+							}
+
 							// The 13 digits get a point after the third. Example: "0001234567890"
 							// becomes "000.1234567890", which is 0.123456789.
 							decimal tauxConversionBrute = (decimal.Parse(line.Substring(15, 13).Insert(3, "."), CultureInfo.InvariantCulture));
